The "move all bindings to another scheme" action accepts any scheme the user picks. If that is the same scheme, or another scheme already in the lost list, the rows stay orphaned but the source leaves the list. Such targets should be refused with a warning.

The transfer menu item takes `schemeId` from `SelectSchemeForm.Execute` and asks for confirmation. It then runs four UPDATEs in a transaction, removes `item` from `_rootController.Items` and resets the bindings. Nothing checks the chosen target. Suppose the lost scheme is 42 and the user picks 42. Every UPDATE sets 42 where it is already 42, the transaction commits, and scheme 42 disappears from the grid. Its widgets, placards and bindings are still attached to a missing scheme, and the user now has no row to act on.

A related case arises when the user picks 57 and 57 is itself in the lost list. Today the rows of 42 move onto 57 and 42 is removed. Scheme 57 stays listed with its old BindingCount, and the data is still orphaned, only under another id. In both cases the action reports success without achieving anything.

I want to reject such targets before the confirmation box, so the database is never touched. I will put the checks in a small private method next to `CreateMenu` that returns false after showing a warning. The lambda already builds message boxes inline, but two separate checks with their own texts would clutter it. The method compares the target with `source.SchemeId` and then scans `_rootController.Items` for an entry with that id. `SchemeId` is probably an int: it is bound in the same columns as the int `schemeId`. The warnings use `XtraMessageBox` with OK and a warning icon, in Russian like the other texts. I will return before the Yes/No question, so no extra dialog appears. The delete action keeps its current behaviour.

With the new check, picking 42 for 42, or 57 while 57 is listed, shows a warning. No SQL runs and the list is unchanged. Picking 57 when it is not listed behaves as before. A test should pin down that the same-id and listed-id cases leave both the tables and `Items` untouched. I will also extend the comment about what leaves the database unchanged.

@@ -329,6 +329,28 @@
       }
     }
 
+    private bool CheckTransferTarget(LostScheme source, int targetSchemeId)
+    {
+      // Перенос в ту же схему ничего не меняет в базе, но убрал бы схему из списка
+      if (targetSchemeId == source.SchemeId)
+      {
+        XtraMessageBox.Show(String.Format("Схема {0} является исходной, выберите другую схему", targetSchemeId),
+          "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+      // Перенос в другую потерянную схему оставил бы данные потерянными
+      foreach (LostScheme other in _rootController.Items)
+      {
+        if (other.SchemeId == targetSchemeId)
+        {
+          XtraMessageBox.Show(String.Format("Схема {0} сама находится в списке потерянных схем", targetSchemeId),
+            "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return false;
+        }
+      }
+      return true;
+    }
+
     private GridViewMenu CreateMenu(GridHitInfo hi, LostScheme item, int selectedRowsCount)
     {
       GridView gridView = _view.gridView1;
@@ -364,9 +386,11 @@
           transferBindingsToOtherSchemeMenuItem.Click += new EventHandler((object s, EventArgs ea) =>
           {
             int schemeId;
-            // If the user cancels scheme selection, or later answers No, nothing is changed in the
-            // database or the list.
+            // If the user cancels scheme selection, picks the same or another lost scheme, or later
+            // answers No, nothing is changed in the database or the list.
             if (!SelectSchemeForm.Execute(out schemeId, "Выбор схемы, в которую нужно перенести данные"))
+              return;
+            if (!CheckTransferTarget(item, schemeId))
               return;
             if (XtraMessageBox.Show(String.Format("Переместить все привязки, плакаты, виджеты и т.д. схемы {0} в схему {1} ?", item.SchemeId, schemeId), 
               "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
